The property editor describes several training settings only in general terms. A downsample level, a pair of scale percentages or a time limit of 1500 minutes leaves users to work out the result themselves, and a mistake costs a long training run.

The descriptions of Downsample, Minimum Scale, Maximum Scale and the time limit should also state what the current values amount to: the actual reduction, the resulting scale range, or the time in days, hours and minutes. Descriptions stay as they are when downsampling is off, both scales are 100, or the limit is unset or under an hour.

The facade gives each setting a fixed explanation through a Description attribute, and OverridenPropertyDescription is the only place where that explanation can depend on the configuration. Today the method makes use of that for a single case: the target validation score when the network type is DetectFeatures2. Every other name goes straight to the base class, so for the remaining settings this class contributes nothing beyond the text fixed in the attribute.

For most settings a fixed text is enough, because the number is already in the unit the user thinks in. Four settings are different. Downsample is an exponent, since each level halves width and height. MinScale and MaxScale are two ends of one range, yet each description mentions only its own end. MaximumTimeInMinutes accepts values up to 30000, and few people read a five-digit minute count as a duration.

The existing hook is the right place for this. It is asked by property name, it already returns translated text, and its own comment points out that reading the configuration on each call keeps the text current without rebuilding the facade. A sentence computed there from the live values follows the same pattern, and the facade still holds no state of its own.

An alternative is to add read-only properties, such as one that shows the reduction factor. I decide against it. Every public property here is something the editor can list, and a new name would also have to get past the visibility check, which probably asks the configuration about names it does not know. Extending the descriptions adds no new entry to the editor and no new name for other code to handle.

The computed sentence has to follow the general explanation, not replace it, because a user still needs to know what a level or a scale factor means. That requires the same text in two places: the attribute and the hook. Typing it twice invites drift, so each of the four texts becomes a private constant next to its property, and the attribute refers to that constant. Attribute arguments accept constants, so the attribute's value stays exactly the same.

The base class also has a say in descriptions, and I do not want to silence it. The hook therefore asks the base first for these four names. If the base returns a text, the new sentence is appended to that text; if it returns null or an empty string, the translated constant is used. I expect the base has nothing to say about these settings, but this way the result is right in either case.

Neutral settings should not produce noise. With Downsample at 0, or both scales at 100, which are the defaults in the attributes, a sentence saying that nothing happens is worthless. The same goes for an unset time limit, and for one below 60 minutes, where the number in the field is already as readable as it gets. In all these cases the hook returns precisely what the base returns, as it does now.

Take Downsample at 3. Under the present code the hook passes the name to the base, and the user presumably sees only that each level reduces both width and height of the image by a factor of 2. With the new code, assuming the base has no text of its own and no translation applies, that sentence is followed by "With the current value, both are divided by 8." At the upper end of the declared range, level 15, the divisor is 32768.

For the scales, take a minimum of 50 and a maximum of 200. Both descriptions end with the same sentence, saying that samples are scaled to between 50% and 200% of their size. If only one end differs from 100, the sentence still appears, because the range is then no longer trivial. The condition therefore has to test both values together, and suppress the sentence only when both are 100.

For the time limit, 1500 minutes becomes 1 d 1 h 0 min, and 30000 becomes 20 d 20 h 0 min. A limit of 90 minutes is better without a leading zero for days, so limits shorter than a day use a shorter form and read 1 h 30 min. TimeSpan does the splitting; building it from whole minutes keeps the arithmetic in integers, so no rounding can creep into the parts.

The divisor comes from shifting a long by the level. Anything the editor accepts, 0 to 15, is far from overflowing. A level of 0 or less counts as no downsampling and yields no sentence, which also keeps a negative number out of the shift. I add no further range policing, because limiting the input is the job of the declared type, not of a description.

Translation needs some care. The new sentences go through Translator.Tr with placeholders and are formatted afterwards, so translators can move the numbers within a sentence. New texts probably appear untranslated until the catalogues contain them. If some tool collects texts by scanning source for literals inside the Description attribute, it has to be checked that it copes with constants; the compiled attribute itself carries the same string as before.

One thing depends on the editor: changing MaxScale alters the description of MinScale as well. The hook computes the right text whenever it is asked, but an editor that refreshes only the edited entry would show a stale range on the other one. That still has to be checked. SupervisedTrainingConfig creates the facade by handing itself to the constructor, and that call needs no change. The DetectFeatures2 case also comes first, as it does now, with the same text.

Tests should fix the boundaries and not merely the typical values: Downsample at 0 and 1, scales at 100 and 100 and then with one end moved, and a time limit of null, 59, 60, 1439 and 1440. The quiet cases should return whatever the base returns. It is also worth changing a value between two calls on the same facade and expecting the second answer to differ, since following the live configuration is the whole point. On texts that depend on the configuration, the comments at the top of the file and on the hook speak only of the validation score, so they need to cover the new sentences too.

@@ -5,7 +5,9 @@
  * reference, so edits land in the parent at once and changes made elsewhere show up on the next
  * read. Attributes on each property supply the display names, categories, defaults and value
  * ranges the editor uses. The overridden hooks at the end use the parent to decide which
- * properties are shown and to relabel the validation score for one network type.
+ * properties are shown, to relabel the validation score for one network type and to extend the
+ * descriptions of the downsampling, scale and time settings with what their current values
+ * amount to.
  */
 using System;
 using System.ComponentModel;
@@ -79,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the attribute below and by <see cref="OverridenPropertyDescription"/>, which
+        /// appends the current reduction to it.
+        /// </summary>
+        private const string DownsampleDescription =
+            "Each level reduces both width and height of the image by a factor of 2.";
+
         [TranslatedPropertyCategory("Pre-Processing")]
         [GarmetraType("Integer<0, 15>")]
         [TranslatedDisplayName("Downsample")]
         [DefaultValue(0)]
-        [Description("Each level reduces both width and height of the image by a factor of 2.")]
+        [Description(DownsampleDescription)]
         public int Downsample
         {
             get
@@ -162,10 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the attribute below and by <see cref="OverridenPropertyDescription"/>, which
+        /// appends the current scale range to it.
+        /// </summary>
+        private const string MinScaleDescription =
+            "Minimum value of random scale factor applied to samples.";
+
         [GarmetraType("Integer<10,100>")]
         [DefaultValue(100)]
         [TranslatedPropertyCategory("Augmentations")]
-        [Description("Minimum value of random scale factor applied to samples.")]
+        [Description(MinScaleDescription)]
         [TranslatedDisplayName("Minimum Scale [%]")]
         [TranslatedShortDisplayName("Min Scale")]
         public int MinScale
@@ -180,10 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="MinScaleDescription"/> for the upper end of the range.
+        /// </summary>
+        private const string MaxScaleDescription =
+            "Maximum value of random scale factor applied to samples.";
+
         [GarmetraType("Integer<100,1000>")]
         [DefaultValue(100)]
         [TranslatedPropertyCategory("Augmentations")]
-        [Description("Maximum value of random scale factor applied to samples.")]
+        [Description(MaxScaleDescription)]
         [TranslatedDisplayName("Maximum Scale [%]")]
         [TranslatedShortDisplayName("Max Scale")]
         public int MaxScale
@@ -336,9 +358,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the attribute below and by <see cref="OverridenPropertyDescription"/>, which
+        /// appends the limit split into larger units to it.
+        /// </summary>
+        private const string MaximumTimeInMinutesDescription =
+            "The maximum time allowed for training, in minutes.";
+
         [GarmetraType("Integer<1,30000>?")]
         [TranslatedPropertyCategory("Stopping Conditions")]
-        [Description("The maximum time allowed for training, in minutes.")]
+        [Description(MaximumTimeInMinutesDescription)]
         [TranslatedDisplayName("Time [minutes]")]
         public int? MaximumTimeInMinutes
         {
@@ -402,7 +431,8 @@
 
         /// <summary>
         /// Mirrors the name override above with the same two conditions, so the description stays
-        /// consistent with the "Validation Error" label.
+        /// consistent with the "Validation Error" label. For settings whose raw number is hard to
+        /// interpret, the description also states what the current value amounts to.
         /// </summary>
         public override string OverridenPropertyDescription(string name)
         {
@@ -410,7 +440,64 @@
             // text without rebuilding the facade.
             if (name == nameof(TargetValidationScore) && parent.NetworkType == SupervisedTrainingNetworkType.DetectFeatures2)
                 return Translator.Tr("Minimal validation error level which is enough to stop the training.");
-            return base.OverridenPropertyDescription(name);
+
+            switch (name)
+            {
+                case nameof(Downsample):
+                    return AppendCurrentEffect(name, DownsampleDescription, DescribeDownsample());
+                case nameof(MinScale):
+                    return AppendCurrentEffect(name, MinScaleDescription, DescribeScaleRange());
+                case nameof(MaxScale):
+                    return AppendCurrentEffect(name, MaxScaleDescription, DescribeScaleRange());
+                case nameof(MaximumTimeInMinutes):
+                    return AppendCurrentEffect(name, MaximumTimeInMinutesDescription, DescribeTimeLimit());
+                default:
+                    return base.OverridenPropertyDescription(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the effect sentence to the description. Without an effect the answer of the base
+        /// class is returned untouched.
+        /// </summary>
+        private string AppendCurrentEffect(string name, string attributeDescription, string effect)
+        {
+            string description = base.OverridenPropertyDescription(name);
+            if (effect == null)
+                return description;
+            if (string.IsNullOrEmpty(description))
+                description = Translator.Tr(attributeDescription);
+            return description + " " + effect;
+        }
+
+        /// <summary>Returns null when the image is not downsampled.</summary>
+        private string DescribeDownsample()
+        {
+            int level = Downsample;
+            if (level <= 0)
+                return null;
+            return string.Format(Translator.Tr("With the current value, both are divided by {0}."), 1L << level);
+        }
+
+        /// <summary>Returns null when samples keep their size.</summary>
+        private string DescribeScaleRange()
+        {
+            if (MinScale == 100 && MaxScale == 100)
+                return null;
+            return string.Format(Translator.Tr("With the current values, samples are scaled to between {0}% and {1}% of their size."), MinScale, MaxScale);
+        }
+
+        /// <summary>Returns null when there is no limit or it is shorter than an hour.</summary>
+        private string DescribeTimeLimit()
+        {
+            int? minutes = MaximumTimeInMinutes;
+            if (minutes == null || minutes.Value < 60)
+                return null;
+
+            TimeSpan limit = new TimeSpan(0, minutes.Value, 0);
+            if (limit.Days > 0)
+                return string.Format(Translator.Tr("The current limit is {0} d {1} h {2} min."), limit.Days, limit.Hours, limit.Minutes);
+            return string.Format(Translator.Tr("The current limit is {0} h {1} min."), limit.Hours, limit.Minutes);
         }
     }
 }
